The hand-built setups each try their script once, along a single path, so much of what the comments promise goes unchecked. The marker is said to hide when the tower has no blocks, but it is never seen hiding again after it has shown. A carried block is only dropped once. The drag, click and joint scripts are never shown to leave alone objects they should not touch. The trail follows only one press, the inventory only drops one piece, and LightUp is tried with a single child. Extend the tests to cover these cases without loosening any existing check.

Each test in this class builds a tiny scene for one script, drives it with Run, Click and direct calls, and checks one outcome. That is enough to show each script does something, but several comments claim more than the assertions check. Where a behaviour is described in general terms, such as "hidden while the tower has no blocks", "the tower's direct child" or "pulls a child block", only one instance of it is exercised. I want each of these claims backed by at least a second case: a repeat of the action, a different position, or an object that the script should leave alone.

Start with the centre-of-mass marker. The existing test adds Light at y 0 with mass 1 and Heavy at y 4 with mass 3 and expects (0, 3, 0). Both blocks sit at x 0, so a marker that averaged only y, or that ignored x, would still pass. The test also checks that the sphere is hidden before any blocks exist, but never that it hides again once the list empties. I will add a separate test rather than lengthen that one, so the original arithmetic stays readable. One block, Left, at (-3, 0) with mass 2 should put the marker exactly on it. Adding Right at (3, 3) with mass 1 gives (2·-3 + 1·3) / 3 = -1 and (2·0 + 1·3) / 3 = 1, so (-1, 1, 0). Both values are exact in floating point. The comment states the arithmetic the same way the existing one does. Clearing Tower.TowerBlocks and waiting a step should make the sphere inactive again.

For the click controller, the current test picks up the block, drops it at (520, 240), retags it StarBlocks, picks it up, and then clicks at 520 240 once more. After that last click it checks only that the collider is enabled. That final click is a drop, but whether the block really went back into the tower is not checked. I will keep the collider assertion and add that the block is in the tower list. Since the tag is still StarBlocks, a full second trip should also work: click at 520 240 to pick it up, release at (280, 360), click there to drop. With the mapping from the header, (280 - 400) / 30 = -4 and (300 - 360) / 30 = -2, so the block should land at (-4, -2, 0), hold a Rigidbody, be listed in the tower and have no parent. The header gains that example so the number is traceable.

The controller test also never shows that a click respects parenting. The block is deliberately placed under the controller, which suggests the script only carries its own children. A new test places a Levels.Box at the origin with no parent and no Rigidbody, next to a bare controller. It then runs the same click, release and click sequence. The box should stay at Vector3.zero, stay out of Tower.TowerBlocks, stay without a Rigidbody and keep a null parent. Since Levels.Box alone adds no Rigidbody, nothing should move it unless the controller does.

The force drag is the same situation. The block is parented to the dragger, and the name says it pulls a child block. A second test puts Child under the dragger and Loose at (0, 3) with no parent, then does the 300-pixel pull from (400, 300) to (700, 300). Child should pass x 0.1, as in the existing test. For Loose I check only that x is still 0. Loose has a Rigidbody from Body, and whether the scene applies gravity to a block in the air is something I would rather not pin down here. Its horizontal position is unaffected by that either way, so asserting x alone keeps the test honest.

I considered adding a second short pull to the existing drag test to check the threshold again. The problem is that after the long pull the block is no longer at the origin. The comment does not say whether "a 30-pixel pull" measures press to release or block to release, so a repeat there would assert something the comments do not establish. I leave that test unchanged.

The inventory test exercises icon0 fully and icon1 only for the cancel path, while icon2 and icon3 are set up but never clicked. I extend the end of the test. After the cancel, Click("icon2") should produce Pole(Clone) carrying a Move component. Releasing at (460, 495) should place it at (2, -6.5, 0), because (460 - 400) / 30 = 2 and the y matches the earlier drop at 495. I chose x 2 deliberately. The Cube copy spans x from -0.5 to 0.5 and the Pole copy from 1.5 to 2.5, so the two do not overlap, and both sit on the Ground box whose top is at -7. Clicking there should tag the Pole Tower and list it. The earlier Cube should still be listed, PlayerCharacter.InUse should be null, and "sound Pole(Clone): sfx_drop" should appear in Printed. This shows the drop path is not tied to the first icon or the first piece.

For ConnectBlocks, the existing test shows a block joined to Below, Beside reported, and Away, four units off, ignored. What it does not show is that touching alone is not enough and the touched block has to be in the tower. A new test builds the same geometry: Below at the origin, Beside at (1, 1), the block at (0, 1). Only Away goes into Tower.TowerBlocks. After 80 steps, which is the point where the original test sees its joint, there should be no FixedJoint and no "snap to" text anywhere in Printed. I leave Below and Beside out of the list entirely. Listing only one of them would make the expected joint depend on which touching block the script prefers, and the comments say nothing about that.

The trail test presses once and releases once. I split its first Run so the emitter can be checked while nothing is pressed. This is not redundant with the setup line: it shows TouchEffect does not switch emission on by itself during the first step. Then a second press at (490, 330) should start emission again, and a release at (340, 240) should stop it and leave the trail at (-2, 2, 0). Here (340 - 400) / 30 = -2 and (300 - 240) / 30 = 2. That also checks the mapping in the negative-x, positive-y quadrant, which no other test checks.

LightUp is checked with one child and one grandchild, under a name that talks about children in the plural. I add a Sibling part directly under the tower and expect it yellow too. The comment that currently reads "Only the tower's direct child turns yellow" becomes wrong once there are two children, so I reword it to say every direct child turns yellow while the grandchild keeps white.

I leave a few tests alone. The sweep test's step sizes differ: 1 from the origin, 2 at the edges. Nothing in the comments gives a rule I could extend without guessing. The older inventory and older zone tests, and Datalog, already state their full sequences, and I see no second case the comments imply.

Every existing assertion stays. The new checks are either added after the existing ones or placed in separate tests, and the one split Run keeps the same steps in the same order. Besides the wording in LightUp, the header needs its examples extended. It will also say that most scripts are now tried more than once, so a reader knows why several tests run a second round.

Finally, the new cases only use helpers this class already calls: Body, Part, Levels.Box, Levels.MainCamera, Run, Click, Find, Printed, Engine.scene, and the static Tower and PlayerCharacter lists. No new import is needed. The positions in the new click, inventory and trail assertions all come from the 30-pixels-per-unit mapping the header documents, with the origin at (400, 300).

@@ -3,7 +3,9 @@
  * example levels leave out. The helpers make a box registered as a prefab, a box with a Rigidbody
  * of a given mass, and a part with a Renderer under a parent. With the main camera these tests
  * add, screen (400, 300) is the world origin and 30 pixels make one unit, as the asserted
- * positions show: (520, 240) gives (4, 2) and (400, 495) gives y -6.5.
+ * positions show: (520, 240) gives (4, 2), (280, 360) gives (-4, -2), (340, 240) gives (-2, 2)
+ * and (400, 495) gives y -6.5. Most scripts are tried more than once: with repeats, at other
+ * positions, and beside objects they should leave alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,28 @@
 		Assert.True (sphere.active);
 		// Masses 1 at y 0 and 3 at y 4 weigh in at (1·0 + 3·4) / 4 = 3.
 		Assert.Equal (new Vector3 (0, 3, 0), sphere.transform.position);
+	}
+
+	[Fact]
+	public void TheMarkerFollowsTheTowerAsBlocksComeAndGo () {
+		new GameObject ("Tower").AddComponent<Tower> ();
+		new GameObject ("Marker").AddComponent<CenterOfMass> ();
+		Run ("wait 1");
+		GameObject sphere = Engine.scene.Single (g => g.name == "Sphere");
+		// A single block puts the marker on that block.
+		Tower.TowerBlocks.Add (Body ("Left", -3, 0, 2));
+		Run ("wait 1");
+		Assert.True (sphere.active);
+		Assert.Equal (new Vector3 (-3, 0, 0), sphere.transform.position);
+		// Masses 2 at (-3, 0) and 1 at (3, 3) weigh in at ((2·-3 + 1·3) / 3, (2·0 + 1·3) / 3)
+		// = (-1, 1).
+		Tower.TowerBlocks.Add (Body ("Right", 3, 3, 1));
+		Run ("wait 1");
+		Assert.Equal (new Vector3 (-1, 1, 0), sphere.transform.position);
+		// With the tower emptied again the marker hides once more.
+		Tower.TowerBlocks.Clear ();
+		Run ("wait 1");
+		Assert.False (sphere.active);
 	}
 
 	[Fact]
@@ -73,6 +97,29 @@
 		Assert.Equal (controller.transform, block.transform.parent);
 		Run ("click 520 240");
 		Assert.True (block.collider.enabled);
+		Assert.Contains (block, Tower.TowerBlocks);
+		// Still tagged StarBlocks, the block is picked up once more, carried by the release to
+		// (280, 360) and dropped there, at (-4, -2).
+		Run ("click 520 240", "release 280 360", "click 280 360");
+		Assert.Equal (new Vector3 (-4, -2, 0), block.transform.position);
+		Assert.NotNull (block.rigidbody);
+		Assert.Contains (block, Tower.TowerBlocks);
+		Assert.Null (block.transform.parent);
+	}
+
+	[Fact]
+	public void ClickLeavesABlockOutsideTheControllerWhereItIs () {
+		Levels.MainCamera ();
+		new GameObject ("Tower").AddComponent<Tower> ();
+		new GameObject ("Controller").AddComponent<BlockController> ();
+		GameObject loose = Levels.Box ("Loose", 0, 0, 1, 1);
+		// The same clicks that carry a child block leave a block with no parent at the origin,
+		// out of the tower list and with no Rigidbody.
+		Run ("wait 1", "click 400 300", "release 520 240", "click 520 240");
+		Assert.Equal (Vector3.zero, loose.transform.position);
+		Assert.DoesNotContain (loose, Tower.TowerBlocks);
+		Assert.Null (loose.rigidbody);
+		Assert.Null (loose.transform.parent);
 	}
 
 	[Fact]
@@ -90,6 +137,21 @@
 		Assert.True (block.transform.position.x > 0.1f);
 		Assert.Equal (0, block.transform.position.y);
 		Assert.Equal (Vector3.zero, block.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void ForceDragLeavesABlockOutsideTheDraggerAlone () {
+		Levels.MainCamera ();
+		GameObject dragger = new GameObject ("Dragger");
+		dragger.AddComponent<BlockDrag> ();
+		GameObject child = Body ("Child", 0, 0, 1);
+		child.transform.parent = dragger.transform;
+		GameObject loose = Body ("Loose", 0, 3, 1);
+		// The same 300-pixel pull that moves the child right leaves the block with no parent
+		// at x 0.
+		Run ("wait 1", "press 400 300", "release 700 300");
+		Assert.True (child.transform.position.x > 0.1f);
+		Assert.Equal (0, loose.transform.position.x);
 	}
 
 	[Fact]
@@ -127,6 +189,19 @@
 		Run ("click 10 200");
 		Assert.Null (Find ("Plank(Clone)"));
 		Assert.Equal (stock + 1, PlayerCharacter.Inventory.Count);
+		// icon2 carries a Pole copy the same way; released at (460, 495) it sits at (2, -6.5),
+		// beside the dropped Cube, and a click drops it into the tower with its own sfx_drop.
+		Click ("icon2");
+		GameObject pole = Find ("Pole(Clone)");
+		Assert.NotNull (pole.GetComponent ("Move"));
+		Run ("release 460 495");
+		Assert.Equal (new Vector3 (2, -6.5f, 0), pole.transform.position);
+		Run ("click 460 495");
+		Assert.Equal ("Tower", pole.tag);
+		Assert.Contains (pole, Tower.TowerBlocks);
+		Assert.Contains (copy, Tower.TowerBlocks);
+		Assert.Null (PlayerCharacter.InUse);
+		Assert.Contains ("sound Pole(Clone): sfx_drop", Printed);
 	}
 
 	[Fact]
@@ -168,6 +243,22 @@
 	}
 
 	[Fact]
+	public void ABlockAtRestIsNotJoinedToBlocksOutsideTheTower () {
+		new GameObject ("Tower").AddComponent<Tower> ();
+		Run ("wait 1");
+		Body ("Below", 0, 0, 1);
+		Body ("Beside", 1, 1, 1);
+		Tower.TowerBlocks.Add (Body ("Away", 5, 5, 1));
+		GameObject block = Body ("Block", 0, 1, 1);
+		block.AddComponent<ConnectBlocks> ();
+		// The block sits on Below and touches Beside as before, but neither is in the tower
+		// list, so 80 steps join it to nothing and report no snap.
+		Run ("wait 80");
+		Assert.Null (block.GetComponent<FixedJoint> ());
+		Assert.DoesNotContain ("snap to", Printed);
+	}
+
+	[Fact]
 	public void TheTrailFollowsTheHeldMouseOnThePlayPlane () {
 		Levels.MainCamera ();
 		GameObject trail = new GameObject ("Trail");
@@ -175,11 +266,19 @@
 		trail.AddComponent<TouchEffect> ();
 		// Pressing starts the trail's emission and releasing stops it, leaving the trail at the
 		// release point (460, 300), world (2, 0).
-		Run ("wait 1", "press 430 270");
+		Run ("wait 1");
+		Assert.False (trail.particleEmitter.emit);
+		Run ("press 430 270");
 		Assert.True (trail.particleEmitter.emit);
 		Run ("release 460 300");
 		Assert.False (trail.particleEmitter.emit);
 		Assert.Equal (new Vector3 (2, 0, 0), trail.transform.position);
+		// A second press starts it again, and releasing at (340, 240) leaves the trail at (-2, 2).
+		Run ("press 490 330");
+		Assert.True (trail.particleEmitter.emit);
+		Run ("release 340 240");
+		Assert.False (trail.particleEmitter.emit);
+		Assert.Equal (new Vector3 (-2, 2, 0), trail.transform.position);
 	}
 
 	[Fact]
@@ -204,9 +303,11 @@
 	public void LightUpTintsOnlyTheDirectChildren () {
 		GameObject tower = new GameObject ("Tower");
 		GameObject child = Part ("Child", tower), grandchild = Part ("Grandchild", child);
+		GameObject sibling = Part ("Sibling", tower);
 		tower.AddComponent<TowerConstruct> ().LightUp ();
-		// Only the tower's direct child turns yellow; the grandchild keeps the default white.
+		// Every direct child of the tower turns yellow; the grandchild keeps the default white.
 		Assert.Equal (Color.yellow, child.renderer.material.color);
+		Assert.Equal (Color.yellow, sibling.renderer.material.color);
 		Assert.Equal (Color.white, grandchild.renderer.material.color);
 	}
 
